Calculated material consumption can only be summed into one plastic and one fiber figure. When the amounts expected for a print are set against the amounts really used, overuse of one material can hide underuse of another of the same type. We want a per-material comparison of two calculated consumptions, covering materials that occur in only one of them. Existing totals must stay as they are.

A CalculatedMaterialConsumption carries a name, an amount and a type, but the only operation offered on a sequence of them is Totals, which filters by MaterialType and sums Consumed. The name is lost there. Anyone who wants to know how two calculations differ can subtract one pair of totals from another, or write their own matching by name and type. The first answer is too coarse and the second is easy to get wrong.

Take expected rows of plastic "A" 10 and plastic "B" 6, and actual rows of plastic "A" 14 and plastic "B" 2. Totals gives (16, 0) for both, so the two look identical. With CompareWith, called on the actual rows with the expected rows as its argument, I get "A" with Expected 10, Actual 14 and Difference 4, then "B" with Expected 6, Actual 2 and Difference -4. If the actual rows also hold fiber "C" 3, which nobody expected, it comes out last with Expected 0 and Difference 3.

I put this beside Totals as an extension method because it needs only the rows themselves, no printer model or source. Callers get such sequences through IMaterialConsumptionCalculator, so an extension reaches them without a new interface member that every implementation would have to supply. I considered returning CalculatedMaterialConsumption rows with a signed Consumed, but UpdateAddConsumptionsDataAsync accepts exactly that type, and a negative difference could then be handed over as if it were real consumption. A separate MaterialConsumptionComparison record rules that out at compile time, and it keeps both amounts, so a caller can work out a percentage if it wants one.

A join from one side would miss materials that exist only on the other, so I tag every row with its side, concatenate and group once by name and type. A side without rows for a material sums to 0. The same name used for both plastic and fiber stays as two results, and repeated rows for one material on one side are added up, so the input need not be merged beforehand. Expected rows go first, which makes the order predictable: expected materials in their own order, then the ones found only in the actual rows. The result is built into a list at once, so enumerating it again does not run the inputs again. Unlike Totals, the comparison does not restrict itself to plastic and fiber; any type present gets its own row.

Tests should pin down the offsetting "A" and "B" case, a material present on only one side in each direction, one name under two types, duplicate rows on one side, and two empty inputs giving an empty result. The sign deserves its own assertion, since swapping receiver and argument reverses it: positive means more was used than expected. Totals keeps its body and its results.

@@ -12,6 +12,15 @@
 
 public record CalculatedMaterialConsumption(string Name, double Consumed, MaterialType Type);
 
+/// <summary>
+/// Expected and actual amounts of one material side by side. Difference is positive when more was
+/// used than expected.
+/// </summary>
+public record MaterialConsumptionComparison(string Name, MaterialType Type, double Expected, double Actual)
+{
+    public double Difference => Actual - Expected;
+}
+
 public static class CalculatedMaterialConsumptionExtensions
 {
     /// <summary>
@@ -24,6 +33,26 @@
         double plastic = consumptions.Where(a => a.Type == MaterialType.PLASTIC).Sum(a => a.Consumed);
         double fiber = consumptions.Where(a => a.Type == MaterialType.FIBER).Sum(a => a.Consumed);
         return (plastic, fiber);
+    }
+
+    /// <summary>
+    /// Compares actual with expected amounts per material name and type. A material found on only
+    /// one side gets 0 for the other. Expected materials come first, in their own order, followed
+    /// by those that only the actual rows contain.
+    /// </summary>
+    public static IEnumerable<MaterialConsumptionComparison> CompareWith(
+        this IEnumerable<CalculatedMaterialConsumption> actual,
+        IEnumerable<CalculatedMaterialConsumption> expected)
+    {
+        // Tagging each row with its side lets a single grouping cover materials missing from
+        // either side.
+        return expected.Select(a => (Row: a, IsActual: false))
+            .Concat(actual.Select(a => (Row: a, IsActual: true)))
+            .GroupBy(a => (a.Row.Name, a.Row.Type))
+            .Select(group => new MaterialConsumptionComparison(group.Key.Name, group.Key.Type,
+                group.Where(a => !a.IsActual).Sum(a => a.Row.Consumed),
+                group.Where(a => a.IsActual).Sum(a => a.Row.Consumed)))
+            .ToList();
     }
 }
 public class MaterialConsumptionCalculator : IMaterialConsumptionCalculator
